The entries of the add and copy menus on the request page have no access keys of their own, so starting a frequent request means using the mouse or arrowing down. Give the first nine entries of each menu the keys 1 to 9, shown in front of their text.

Both menus are filled the same way: ToolStripMenuItem objects are collected in a list and handed to the strip with AddRange, with their text exactly as it was built. Nothing on that path assigns an access key, so an entry only has one if its text happens to contain an ampersand. For people who create many requests a day, a fixed digit per position is a cheap gain, and WinForms already supports it through the ampersand marker in Text.

I number the finished lists just before AddRange and don't work the digit into each text as it is composed. The position in the list is exactly what the user sees, so entries skipped earlier cannot leave gaps, and one small helper serves the add menu and both places that fill the copy menu. ShortcutKeys would be the other route, but those act while the menu is closed, and the two menus would compete for the same digits. I stop at nine because a tenth entry would need a second character.

Take a list whose first text is "A10 Cleaning" and whose tenth is "K20 Transport". Today both go into the strip unchanged. With numbering, the first becomes "&1 A10 Cleaning", displayed as 1 A10 Cleaning with 1 as its key, while the tenth stays "K20 Transport". An empty list passes through the loop untouched, and a list of three gets only 1 to 3.

Click handlers stay attached, since only Text changes, and the calls to addRequestMenuStrips and copyRequestMenuStrips need no change. Two side effects deserve a check: jumping to one of the first nine entries by the first letter of its text probably stops working, and in a name that contains an ampersand the digit probably takes over as the key. A test should pin the texts at positions one, nine and ten, and that filling the copy menu again starts at 1 without doubling the prefix.

@@ -86,6 +86,8 @@
             }
 
 
+            addNumberAccessKeys(addMenuStripItems);
+            addNumberAccessKeys(copyMenuStripItems);
             addMenuStrip.Items.AddRange(addMenuStripItems.ToArray());
             copyMenuStrip.Items.AddRange(copyMenuStripItems.ToArray());
         }
@@ -116,7 +118,23 @@
                 copyMenuStripItems.Add(copyMenuItem);
                 copyServiceIds.Add(userService.ServiceId);
             }
+            addNumberAccessKeys(copyMenuStripItems);
             copyMenuStrip.Items.AddRange(copyMenuStripItems.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the access keys 1 to 9 in front of the texts of the first nine items, in list
+        /// order. Later items keep their text, because a single key press cannot reach them.
+        /// Call it once per list, after the last item has been added.
+        /// </summary>
+        private static void addNumberAccessKeys(List<ToolStripMenuItem> menuItems)
+        {
+            const int maxAccessKeys = 9;
+
+            for (int i = 0; i < menuItems.Count && i < maxAccessKeys; i++)
+            {
+                menuItems[i].Text = "&" + (i + 1) + " " + menuItems[i].Text;
+            }
         }
 
     }
